Resizing a pane from the keyboard is slow. Every arrow press moves the splitter by the same fixed 16 pixels, whether or not Shift is held, and the page that places the splitter cannot change that distance. Getting across a wide pane takes dozens of presses, with only Home, End and Enter as shortcuts.

Holding Shift with an arrow should cover clearly more ground. Callers should be able to choose both distances, and optionally name preferred sizes that Shift+arrow moves between. Plain arrows must keep moving 16 pixels for callers that set nothing, and a distance of zero or less should be rejected.

The key handler turns a key into a requested size. It computes one signed number, minus Step when the sized pane lies after the handle and plus Step otherwise, and each arrow adds or subtracts it from Size. Step is a public constant of 16, so that distance is the same for every splitter and every press. The handler reads args.Key and never looks at args.ShiftKey when it works out the distance.

That is fine for nudging a pane and poor for moving it any real way. Taking a pane from 200 to 840 pixels is 640 pixels, or forty presses. Home and End jump straight to the bounds, which is often too far. What lies between a nudge and a bound is missing, and it matters most to people who cannot drag.

Shift is the natural modifier for this. The arrows are already the splitter's own keys, so holding Shift adds no new key to claim. Page Up and Page Down would be the other candidate, but they scroll by default, and whether the markup suppresses that for keys the handler does not use today would still have to be checked. Shift+arrow also keeps the direction obvious, because the same arrow points the same way, only further.

The distance has to become something a caller can set, and the constant cannot simply become a parameter, since it is public and other code may read it. I keep Step at 16 as the default and add ArrowStep beside it as the parameter. A caller that sets nothing gets exactly the plain arrow behaviour it has today.

For the Shift distance I considered a second fixed default of 64. The trouble is a caller that raises ArrowStep to 100 and leaves the other alone: Shift would then move less than a plain press. So ShiftStep is nullable, and when it is absent the distance is four times ArrowStep. With the defaults that is still 64, and with an ArrowStep of 100 it is 400. Anyone who wants an unrelated value can pass one.

Some panes have sizes that are simply better than others, such as a width that fits a list or one that fits a form. For those a fixed long step is the wrong tool, because it overshoots them. Stops lets the caller name such sizes, and Shift+arrow then goes to the nearest one in the direction of travel. Plain arrows ignore them, so any size stays reachable, and I leave dragging alone because a pointer already says exactly where it wants to be.

The search for the next stop starts from the bound on that side, Limits.Greatest when growing and Limits.Minimum when shrinking, and takes any stop strictly beyond Size that is nearer than the best so far. This has three useful effects. The list needs no particular order, duplicates do no harm, and a stop outside the limits never wins against the bound. When no stop is left, the press goes to the bound itself instead of appearing dead somewhere in the middle.

Direction needs care, because the signed number used to carry both the distance and the side. I separate them: a press is forward for right and down, and the pane grows when forward differs from IsAfter. For a pane before the handle, forward grows it; for a pane after the handle, forward shrinks it. That is the same outcome the signed step gives today, and the stop search needs that boolean anyway to know which way to look.

Take a horizontal split with the pane after the handle and Size 200. ArrowDown asks for 184 today and still does. Shift+ArrowDown also asks for 184 today, because Shift is not consulted; with the default distances it asks for 136. ArrowRight on that split matches no arrow arm, with or without Shift, and stays that way since the orientation conditions are untouched.

Now take a vertical split with the pane before the handle, Size 200, a Minimum of 120, a greatest size of 600, and stops given as 480, 160 and 320. Today Shift+ArrowRight asks for 216. With the stops it asks for 320, then from there 480, then 600. Shift+ArrowLeft from 200 asks for 160 and then 120. Plain ArrowRight from 200 remains 216.

At the outer end the existing guard does the right thing. Once Size is 600, another Shift+ArrowRight asks for 600 again, the clamped value equals Size, the key is not Enter, and nothing is reported. Long steps without stops run through the same Clamp call, so one that overshoots lands on the bound. I only extend the comment there, because a request that equals the current size can now come from a stop search as well.

A settable distance can be set badly. Zero would make the arrows do nothing and a negative value would reverse them, and both would look like a bug in the splitter and not in the page using it. I check both in OnParametersSet and throw ArgumentOutOfRangeException naming the parameter. ArrowStep is checked first, so a distance derived from it needs no check of its own. Quietly correcting the value would hide the mistake.

The stacked tool windows build their splitters with the pane before the handle and pass sizes, limits and callbacks but no distances. Their plain arrows therefore keep moving 16 pixels, while Shift+arrow there now moves 64. That is the one difference an existing caller sees without opting in, and it is the point of the change. The parent still receives one requested size through OnResize, as before.

Tests should pin the plain arrow at 16 for both sides and both orientations, Shift+arrow at 64 by default and at four times a custom ArrowStep, and an explicit ShiftStep taking precedence. For stops, they should cover an unsorted list in both directions, a stop beyond the limits, the fall through to the bound, and silence once the pane stands on it. Last, a zero and a negative distance should each throw.

@@ -8,10 +8,23 @@
 /// <summary>
 /// The draggable, keyboard-resizable handle between two panes.
 /// </summary>
+/// <remarks>
+/// <para>
+/// An arrow along the split's axis moves the handle by <see cref="ArrowStep"/>. With Shift held it
+/// moves by <see cref="ShiftStep"/>, or to the next of the <see cref="Stops"/> when there are any.
+/// </para>
+/// <para>
+/// Home and End go to the smallest and the largest size, Enter goes to the default one · Shift
+/// makes no difference to these.
+/// </para>
+/// </remarks>
 public sealed partial class Splitter : ComponentBase, IAsyncDisposable
 {
-    /// <summary>one arrow press, in pixels</summary>
+    /// <summary>one arrow press, in pixels, unless <see cref="ArrowStep"/> says otherwise</summary>
     public const int Step = 16;
+
+    /// <summary>how many arrow steps a Shift+arrow press covers, unless <see cref="ShiftStep"/> says otherwise</summary>
+    private const int StepsPerShift = 4;
 
     /// <summary>the lazily-loaded interop module</summary>
     private const string TheModule = "./_content/Jalronor.Sdk.Ui/Components/Shell/Splitter.razor.js";
@@ -52,6 +65,27 @@
     [Parameter, EditorRequired]
     public required SplitterLimits Limits { get; set; }
 
+    /// <summary>one arrow press, in pixels · must be positive</summary>
+    [Parameter]
+    public int ArrowStep { get; set; } = Step;
+
+    /// <summary>
+    /// One Shift+arrow press, in pixels · must be positive when given, and is four times
+    /// <see cref="ArrowStep"/> when not, so raising that one alone never makes Shift the shorter move
+    /// </summary>
+    [Parameter]
+    public int? ShiftStep { get; set; }
+
+    /// <summary>
+    /// The sizes, in pixels, that Shift+arrow moves between instead of covering a fixed distance
+    /// · in any order, and the limits always count as the outermost two
+    /// </summary>
+    /// <remarks>
+    /// Plain arrows and drags pay no attention to these, so every size between them stays reachable.
+    /// </remarks>
+    [Parameter]
+    public IReadOnlyList<int>? Stops { get; set; }
+
     /// <summary>the id of the pane this handle sizes</summary>
     [Parameter, EditorRequired]
     public required string Controls { get; set; }
@@ -83,6 +117,9 @@
     private string OrientationClass => IsHorizontal ? "splitter-horizontal" : "splitter-vertical";
 
     private string SideClass => IsAfter ? "splitter-after" : "splitter-before";
+
+    /// <summary>the distance of a Shift+arrow press when there are no stops to go to</summary>
+    private int LongStep => ShiftStep ?? ArrowStep * StepsPerShift;
 
     /// <summary>computed on each read · compared with what was last handed over to decide whether to push</summary>
     private SplitterOptions Options => new()
@@ -122,6 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a step that is not positive · zero would leave the arrows dead, and a negative one
+    /// would turn them round
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // first, since the long step is derived from this one when ShiftStep is not given
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(ArrowStep);
+
+        if (ShiftStep is { } longStep)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(longStep, nameof(ShiftStep));
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // read once, so the options attached and the ones remembered in _handed are the same value
@@ -157,17 +209,15 @@
 
     private Task PressAsync(KeyboardEventArgs args)
     {
-        // the signed step · a pane after the handle shrinks as the handle moves forward
-        int away = IsAfter ? -Step : +Step;
-
-        // with Step 16, a horizontal split, the pane after the handle and Size 200, ArrowDown asks
-        // for 184 · arrows on the other axis fall through to null and report nothing
+        // with ArrowStep 16, a horizontal split, the pane after the handle and Size 200, ArrowDown
+        // asks for 184, and Shift+ArrowDown for 136 when neither ShiftStep nor Stops is given
+        // · arrows on the other axis fall through to null and report nothing
         int? requested = args.Key switch
         {
-            "ArrowRight" when !IsHorizontal => Size + away,
-            "ArrowLeft" when !IsHorizontal => Size - away,
-            "ArrowDown" when IsHorizontal => Size + away,
-            "ArrowUp" when IsHorizontal => Size - away,
+            "ArrowRight" when !IsHorizontal => Travel(forward: true, args.ShiftKey),
+            "ArrowLeft" when !IsHorizontal => Travel(forward: false, args.ShiftKey),
+            "ArrowDown" when IsHorizontal => Travel(forward: true, args.ShiftKey),
+            "ArrowUp" when IsHorizontal => Travel(forward: false, args.ShiftKey),
 
             "Home" => Limits.Minimum,
             "End" => Limits.Greatest,
@@ -186,6 +236,7 @@
             // with Minimum 120 and Maximum 80, Greatest is 120, so every request clamps to 120
             int clamped = Limits.Clamp(size);
 
+            // a Shift+arrow with no stop left asks for the bound, so on the bound itself it reports nothing
             // Enter re-states the current size when it already holds the limits' default — the press still happened
             return clamped == Size && args.Key != "Enter"
                 ? Task.CompletedTask
@@ -198,4 +249,48 @@
     /// arrow keys, Home and End, a double-click always reports, even when the size is unchanged
     /// </summary>
     private Task ResetAsync() => OnResize.InvokeAsync(Limits.Clamp(Limits.Default));
+
+    /// <summary>
+    /// The size an arrow press asks for, not yet clamped · forward is right or down, far is with
+    /// Shift held
+    /// </summary>
+    private int Travel(bool forward, bool far)
+    {
+        // a pane after the handle shrinks as the handle moves forward
+        bool grows = forward != IsAfter;
+
+        if (far && Stops is { Count: > 0 } stops)
+        {
+            return NextStop(stops, grows);
+        }
+
+        int step = far ? LongStep : ArrowStep;
+
+        return grows ? Size + step : Size - step;
+    }
+
+    /// <summary>
+    /// The nearest stop beyond the current size, or the bound on that side when none is left
+    /// </summary>
+    private int NextStop(IReadOnlyList<int> stops, bool grows)
+    {
+        // starting from the bound means a stop outside the limits is never nearer, and drops out
+        int nearest = grows ? Limits.Greatest : Limits.Minimum;
+
+        // with stops 480, 160 and 320, limits 120 to 600 and Size 200, growing gives 320 and
+        // shrinking gives 160 · a stop equal to Size is where the pane already stands, so it is passed over
+        foreach (int stop in stops)
+        {
+            bool nearer = grows
+                ? stop > Size && stop < nearest
+                : stop < Size && stop > nearest;
+
+            if (nearer)
+            {
+                nearest = stop;
+            }
+        }
+
+        return nearest;
+    }
 }
